When the shop list is set up again with fewer items so that everything fits, the avatar's follow target stays wherever the last scroll left it, and further position updates no longer move it. Re-initialising should leave the target matching the current list: at its starting position if nothing can scroll, otherwise at the current scroll offset. This must also hold when initialisation happens before the component has started.

UpdatePosition is the only method here that moves targetTransform from the scroll position, and it acts only when both initialized and canScroll are true. Init ends by setting canScroll from a comparison of contentWidth and scrollPanelWidth, marking the component initialized and refreshing the buttons. It never touches the target. ShopContents calls Init, so it probably runs again whenever the shop shows a different set of items. If the new content fits, canScroll becomes false, and from then on the guard in UpdatePosition rejects every call that could have brought the target back.

Take a starting x of 2, a scrollSize of 10 and a normalized position of 0.5. The target sits at 7. If Init then finds that the content fits, the target stays at 7 under the present lines, and the avatar is left beside a list that can no longer scroll. Under the new lines Init puts it back at 2. If the list still scrolls but scrollSize drops to 4 with the position still 0.5, the target today remains at 7 until the next UpdatePosition, whereas now it goes to 4 at once.

Simply dropping canScroll from the condition in UpdatePosition would not do. The scroll offset would then be applied to a list that has nothing to scroll, the buttons would be refreshed in a case where they are not today, and the target would still wait for some later call. I prefer one private placement method that knows both cases, used by UpdatePosition and by Init. UpdatePosition keeps its condition and its button refresh, and for a scrollable list after Start it computes the same position as before. In Init the placement comes before the button refresh, so the buttons are updated with the target already settled.

The order of Start and Init needs care. The base position, initialTargetPos, is recorded in Start, and Init may well be called by another component before that. Placing the target then would use whatever the public field happens to hold, and Start would afterwards record the misplaced target as the origin. With a field value of 0, the same scrollSize of 10 and a position of 0.5, that origin would be 5. UpdatePosition already has this hazard today if it is called in that window. So placement waits until Start has recorded the origin and targetDeltaX, and Start then does the placement itself if Init has already run. The delta is taken first, so the avatar's distance from the target is still measured at rest.

A test should pin down three things: scrolling and then calling Init with content that fits returns the target to its starting position; calling Init with a different width while still scrollable moves the target straight to the new offset; and calling Init before Start leaves initialTargetPos equal to the original position. It should also check that Start without a prior Init does not move the target.

@@ -28,6 +28,8 @@
 
 	private float contentWidth;
 
+	private bool started = false;
+
 	public bool canScroll { get; private set; }
 
 	void Start () {
@@ -35,6 +37,9 @@
 		initialTargetPos = targetTransform.position;
 		// The avatar keeps this starting x distance from targetTransform while it follows.
 		targetDeltaX = avatar.positionTransform.position.x - initialTargetPos.x;
+		started = true;
+		// Init may already have run, in which case the placement was left for here.
+		PlaceTarget ();
 		scrollPanelWidth = scrollRect.transform.GetComponent<RectTransform> ().rect.width;
 	}
 
@@ -52,11 +57,27 @@
 	public void UpdatePosition ()
 	{
 		if (initialized && canScroll) {
+			PlaceTarget ();
+			scrollButtons.UpdateButtons ();
+		}
+	}
+
+	// Puts the target at the current scroll offset, or at its starting position when the list
+	// cannot scroll.
+	private void PlaceTarget ()
+	{
+		// Before Start, initialTargetPos does not hold the starting position yet.
+		if (!started || !initialized) {
+			return;
+		}
+
+		Vector3 position = initialTargetPos;
+		if (canScroll) {
 			// For example, a normalized position of 0.5 shifts the target half of scrollSize to
 			// the right.
-			targetTransform.position = initialTargetPos + Vector3.right * scrollSize * scrollRect.horizontalNormalizedPosition;
-			scrollButtons.UpdateButtons ();
+			position += Vector3.right * scrollSize * scrollRect.horizontalNormalizedPosition;
 		}
+		targetTransform.position = position;
 	}
 
 	[ContextMenu ("ReInit")]
@@ -91,6 +112,9 @@
 
 		initialized = true;
 
+		// The list may have changed since the last scroll, so the old offset no longer applies.
+		PlaceTarget ();
+
 		scrollButtons.UpdateButtons ();
 	}
 }
